Each time a new rotation loop starts while two or more rotations remain, the stick's base animation speed goes up by a fixed 0.01, with no upper limit. The step is hard-wired, and the only way to keep a long spin from speeding up without bound is for the calling code to check and cap the speed itself. Designers should be able to set the per-loop increase and an optional top speed in the inspector, and gameplay code should get notified once when a spin reaches that top speed. With the defaults, behaviour must stay exactly as it is today.

Right now the speed-up lives in the else branch of OnAnimationStart. Whenever that callback runs with at least two rotations left in timesLeftToRotate, it does baseSpeed += 0.01f and copies the result into mAnimator.speed. The comment above the method already says that Reset does not undo this growth. Nothing in that branch limits how high baseSpeed can climb, so the only thing that decides the final speed is how many loops the spin lasts.

The callers show this is a real concern. StickController guards its own tweak with a check that baseSpeed is below .85f before adding .01f. That means the class that owns the acceleration is not the one bounding it. A designer who wants a gentler or steeper spin-up has to change code in two places. A designer who wants a hard ceiling on how fast the stick can whirl has no way to say so on this component at all.

I want two inspector values to shape the acceleration. The first is the amount added per loop, defaulting to 0.01 so the present step is kept. The second is a maximum baseSpeed the per-loop increase may reach, defaulting to zero, which means no cap. Those defaults matter. MainScene adds this component with AddComponent, so it gets the field initializers. Existing scenes and prefabs will deserialize the new fields with the same initial values. Either way nothing changes for any current caller unless someone deliberately sets a cap.

I also want a single notification the first time the cap clamps the speed during a spin. Gameplay code can then react, for example with a "full speed" cue, without polling baseSpeed every frame. It is a plain UnityAction, declared next to onRotationsFinished and following the same null-checked call style. It fires once per spin, guarded by a bool. That flag is cleared in StartAnimation, so each new spin can report again. It is also cleared in Reset, which already puts the rest of the spin state back to zero.

I considered simply hard-coding a cap in OnAnimationStart to mirror the .85f check in StickController. I rejected that for two reasons. First, it would quietly change the speed curve for every mode that relies on today's unbounded growth. Second, it would swap one magic number for another. Making the cap opt-in through an inspector value keeps today's curve as the default and puts the tuning where the other animation settings already live, next to rotateClip and mAnimator. I also considered resetting baseSpeed in Reset. That is a separate behaviour change, and StickController already sets baseSpeed right after calling Reset, so I leave it alone.

The clamping logic goes into a small private method, IncreaseBaseSpeed, that the else branch calls before it assigns mAnimator.speed. The method computes the next value as baseSpeed plus the increment. If a cap is set (maxBaseSpeed above zero) and the next value would meet or pass it, the method clamps. The comparison is >= on purpose. Float steps of 0.01 rarely land exactly on a value like 0.85, and the cap should engage on the loop that reaches or crosses it, not one loop later.

There is an edge case in the clamp. A caller may have set baseSpeed directly to something already above the cap; StickController writes to baseSpeed, so this can happen. I clamp to Mathf.Max(baseSpeed, maxBaseSpeed) so the per-loop step never pulls the speed down below what the caller chose. The cap only limits growth; it does not override an explicit assignment. In that case the notification still fires once, because the spin is at or beyond its ceiling.

AdjustAnimation needs no change. It reads mAnimator.speed when it schedules SlowAnimation and when it works out the wait before OnRotationsFinished. Since the else branch still writes the clamped baseSpeed into mAnimator.speed, those timings automatically follow the capped speed instead of an ever-growing one. Update is similar: it derives the parent's travel from origSpeed times mAnimator.speed, so capping the speed also caps how fast the parent moves while animating.

Inspector input needs a guard. A negative increment would turn the spin-up into a spin-down. A negative cap would mean nothing under the "zero or less is uncapped" rule and would only confuse. An OnValidate clamps both to zero. That leaves zero as the one explicit value for "no increase" on the step and "no cap" on the maximum. The tooltips say the same, so the inspector explains itself.

An example under today's lines. After Start, baseSpeed is 0.8. Over five loops with two or more rotations left it becomes 0.81, 0.82, 0.83, 0.84, 0.85, and after twenty loops it reaches about 1.0, with mAnimator.speed following each step. Under the new lines with the defaults (increment 0.01, cap 0), the sequence is identical, since the cap branch never runs, and the notification never fires.

Now the same spin with maxBaseSpeed set to 0.85. The first four loops give 0.81 through 0.84. On the fifth loop the next value is 0.85 or a hair either side. If it lands at or above 0.85, it is clamped to 0.85 and the notification fires. If float accumulation leaves it just under, it stays there and the sixth loop clamps it to 0.85 and fires. Every later loop computes about 0.86, clamps back to 0.85, and does not fire again. With a 0.02 increment and the same cap, the fifth loop starts from 0.85 and the ceiling is reached at loop three.

A test should pin down several things. With default settings, repeated OnAnimationStart calls at two or more remaining rotations must still add exactly the increment each time. With a cap set, baseSpeed and mAnimator.speed must never pass the cap, and the notification must fire exactly once per StartAnimation. A baseSpeed already set above the cap must not be lowered. Finally, after Reset or a new StartAnimation, the notification must be able to fire again. The comment above OnAnimationStart, which names the 0.01 step, also needs rewording so it describes the configurable increment and the optional cap.

@@ -32,6 +32,13 @@
     public UnityAction<float> onRotationsFinished;
     private float speedDecrease;
     private float slowSpeed = 0.35f;
+    [Tooltip("Amount added to baseSpeed each time a rotation loop starts while two or more rotations remain. Zero turns the speed-up off.")]
+    public float speedIncrementPerLoop = 0.01f;
+    [Tooltip("Highest value the per-loop speed-up may raise baseSpeed to. Zero leaves the speed-up uncapped.")]
+    public float maxBaseSpeed = 0f;
+    // Raised once per spin, the first time the per-loop speed-up is held at maxBaseSpeed.
+    public UnityAction onMaxSpeedReached;
+    private bool hasReachedMaxSpeed;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +53,21 @@
         origSpeed = 2.13f / rotateClip.length;
     }
     
+    private void OnValidate()
+    {
+        // A negative increment would slow the spin-up instead of speeding it; a negative cap has
+        // no meaning, since zero already means uncapped.
+        if (speedIncrementPerLoop < 0f)
+        {
+            speedIncrementPerLoop = 0f;
+        }
+
+        if (maxBaseSpeed < 0f)
+        {
+            maxBaseSpeed = 0f;
+        }
+    }
+
     public void Reset()
     {
         parentObj.localPosition = startPos;
@@ -56,6 +78,7 @@
         mAnimator.enabled = true;
         timesLeftToRotate = 0;
         maxToRotate = 0;
+        hasReachedMaxSpeed = false;
     }
 
     // Update is called once per frame
@@ -83,6 +106,7 @@
         mAnimator.SetBool("Rotate", true);
 
         speedDecrease = 0f;
+        hasReachedMaxSpeed = false;
     }
 
     public void StopAnimation()
@@ -100,7 +124,8 @@
     public void OnAnimationStart()
     {
         // Under one rotation left nothing happens; from one to under two the finish is scheduled;
-        // otherwise each call adds 0.01 to baseSpeed, which Reset does not restore.
+        // otherwise each call adds speedIncrementPerLoop to baseSpeed, held at maxBaseSpeed when
+        // that is above zero. Reset does not restore baseSpeed.
         if(timesLeftToRotate < 1f)
         {
             return;
@@ -112,9 +137,29 @@
         }
         else
         {
-            baseSpeed += 0.01f;
+            IncreaseBaseSpeed();
             mAnimator.speed = baseSpeed;
         }
+    }
+
+    private void IncreaseBaseSpeed()
+    {
+        float next = baseSpeed + speedIncrementPerLoop;
+        if (maxBaseSpeed > 0f && next >= maxBaseSpeed)
+        {
+            // The cap only limits growth: a baseSpeed a caller has already set above it stays.
+            next = Mathf.Max(baseSpeed, maxBaseSpeed);
+            if (!hasReachedMaxSpeed)
+            {
+                hasReachedMaxSpeed = true;
+                if (onMaxSpeedReached != null)
+                {
+                    onMaxSpeedReached();
+                }
+            }
+        }
+
+        baseSpeed = next;
     }
 
     public void AdjustAnimation(float fractionLeft)
